The two socket queries in the building manager each carry their own copy of the same filter. Both check that the socket supports the buildable and that it lies within range, and they differ only in whether inactive sockets are dropped. If one copy changes, for example the range test or the support check, the other can easily be missed, and the two queries would quietly drift apart. I want a single definition of what counts as a matching socket. Both queries must return exactly what they return today, including the inclusive range, the deferred evaluation and the handling of inactive sockets.

Right now `GetSockets` and `GetActiveAndEnabledSockets` each return `_sceneSockets.Where(...)` with an inline lambda. The first lambda checks `x.SupportsBuildable(buildableDefinition)` and then `Vector3.Distance(x.transform.position, fromPosition) <= range`. The second puts `x.gameObject.activeInHierarchy` in front of the same two checks. The support test and the distance test are written out twice, character for character. Only the comment on `GetSockets` says that the query is deferred and that the range is inclusive, even though both methods behave that way.

The cause is simple. The active-only variant was probably made by copying the first query and adding one more condition. Nothing ties the two together, so a later change to how range or support is judged has to be made in both places. If only one copy is updated, the two methods give inconsistent answers for the same socket, and that kind of drift is easy to miss.

I'll move the filter into one private method that takes the same three parameters plus a `requireActiveInHierarchy` flag. Its predicate is `(!requireActiveInHierarchy || x.gameObject.activeInHierarchy) && x.SupportsBuildable(...) && distance <= range`. Each public method then becomes a single call, passing `false` and `true` respectively. I'll use named arguments so the call sites read clearly. The comment about deferral and the inclusive bound moves onto the shared method, because it now describes the one place where that behaviour lives. The active-only method keeps its own comment about dropping sockets that are inactive in the hierarchy.

I thought about having `GetActiveAndEnabledSockets` just return `GetSockets(...).Where(x => x.gameObject.activeInHierarchy)`. It is shorter, but it changes the order of evaluation. The active check would then run last, so `SupportsBuildable` and the distance calculation would be called on inactive sockets that are never called today. I don't know whether `SupportsBuildable` is cheap or free of side effects, so I keep the active check first in the short-circuit chain. I also considered comparing `sqrMagnitude` against `range * range` to skip the square root. I rejected it because it changes the result for a negative range: today a negative range matches nothing, while the squared comparison would match sockets close to the point. That is a behaviour change, not a refactor.

Edge cases. With the flag false, the first operand `!requireActiveInHierarchy` is true, so the chain moves on to the support and distance checks exactly as the current `GetSockets` lambda does. With the flag true, the first operand reduces to `x.gameObject.activeInHierarchy`, which matches the current second lambda in the same order. The lambda captures the flag, the definition, the position and the range. Evaluation stays deferred and still runs against `_sceneSockets` as it is when the caller enumerates. `AddSockets`, `RemoveSockets` and the public signatures are not touched, so code elsewhere that looks up the component and calls these methods compiles and behaves as before.

Take a socket that supports the definition, sits exactly 5 units from `fromPosition`, and is queried with `range` 5 while its GameObject is inactive. Under the current lines `GetSockets` yields it, because 5 <= 5, and `GetActiveAndEnabledSockets` does not, because `activeInHierarchy` is false. Under the new lines the shared predicate with the flag false gives true && true && true and yields it. With the flag true it gives false and stops, so the results are identical. A socket 5.01 units away is excluded by both methods before and after. So is a socket whose `SupportsBuildable` returns false, whatever its distance.

A test should pin down both paths of the flag. An inactive socket in range should appear only in `GetSockets`. A socket exactly at `range` distance should appear in both queries. A socket just outside range, or one that does not support the definition, should appear in neither. One more check is worth having: adding a socket after calling a query but before enumerating it still makes it show up, which confirms the result stays deferred.

Nothing else in the manager has to change. The layer and material properties, the cached `CustomBuildingDefinitions` and the socket registration methods are all independent of this filter. The whole change stays within the two query methods and the one new private helper placed right after them.

@@ -91,19 +91,25 @@
         
         public IEnumerable<Socket> GetSockets(BuildableDefinition buildableDefinition,  Vector3 fromPosition, float range)
         {
-            // The query is deferred: the filter runs when the caller enumerates the result,
-            // against the socket list as it is at that moment. The distance test is inclusive, so
-            // a socket exactly range units away is returned.
-            return _sceneSockets.Where(x =>
-                x.SupportsBuildable(buildableDefinition) && Vector3.Distance(x.transform.position, fromPosition) <= range);
+            return QuerySockets(buildableDefinition, fromPosition, range, requireActiveInHierarchy: false);
         }
 
         public IEnumerable<Socket> GetActiveAndEnabledSockets(BuildableDefinition buildableDefinition,  Vector3 fromPosition, float range)
         {
             // Same as GetSockets, but also drops sockets whose GameObject is inactive in the
             // hierarchy, which includes sockets under an inactive parent.
+            return QuerySockets(buildableDefinition, fromPosition, range, requireActiveInHierarchy: true);
+        }
+
+        private IEnumerable<Socket> QuerySockets(BuildableDefinition buildableDefinition, Vector3 fromPosition, float range, bool requireActiveInHierarchy)
+        {
+            // The query is deferred: the filter runs when the caller enumerates the result,
+            // against the socket list as it is at that moment. The distance test is inclusive, so
+            // a socket exactly range units away is returned. The active check comes first so
+            // inactive sockets are skipped before the support and distance tests run.
             return _sceneSockets.Where(x =>
-                x.gameObject.activeInHierarchy && x.SupportsBuildable(buildableDefinition) &&
+                (!requireActiveInHierarchy || x.gameObject.activeInHierarchy) &&
+                x.SupportsBuildable(buildableDefinition) &&
                 Vector3.Distance(x.transform.position, fromPosition) <= range);
         }
 
